The payment status check decides whether a UPI sale is paid by looking for lower-case words in the status text, and that reading is unreliable. A reply such as "Transaction Unsuccessful" contains "success", so a declined payment saves the invoice and prints a PDF. An upper-case "SUCCESS" or "FAILED", or a "failure" from the local or second gateway service, is never recognised, so the till polls for ever. The kiosk service's isresponse flag, when sent as a JSON boolean, reads as "True" or "False" and is never matched either.

The status should be read without regard to case. Failure wording must never be taken for a success.

Timer2_Tick polls one of three services for the pending sale in bhimsaleid and turns the reply into one of three outcomes: success, failure or still pending. On success it builds remark, stops Timer2, calls SaveInvoice and CreatePDFClearInfo, and shows Panel6 with the success image. On failure it stops the timer and shows the fail image without saving. Anything else leaves the timer running. How the status text is classified therefore decides whether money is booked.

Today that decision is a plain `status.Contains("success")` followed by `status.Contains("failed")`, or `txnStatus.Contains("fail")` in the kiosk branch. Both calls are ordinal and case-sensitive. The existing comment even admits that "SUCCESS" does not count. That alone is a weakness: a service that answers in upper case, or with "Success", never ends the poll. The tick keeps asking, gets the same answer every time and never reaches either outcome.

The worse problem is the order of the two checks. The success test runs first and is a substring test, and "unsuccessful" contains "success". Take a local reply whose ResponseMsg is "Transaction Unsuccessful". Under the present lines, status.Contains("success") is true. ShowSuccess is called, remark is filled with the payer fields, Timer2 is disabled, SaveInvoice runs and a PDF is created, all for a payment that did not go through. That is the bug that matters most here, because it books a sale that was never paid.

The kiosk branch has a third, related flaw. It reads `result.isresponse.ToString()` and tests Contains("true") or Contains("false"). If the kiosk sends isresponse as a JSON boolean and not as a string, the dynamic JValue probably renders it through the boolean's own ToString as "True" or "False". Neither lower-case word then matches. A reply that says the payment failed, or one that carries data, is then treated as pending on every tick.

I want one place that turns a status string into an outcome, so that all three branches read status the same way. I will add a small private enum with Pending, Success and Failed, and a private static ReadUpiStatus(string) that lower-cases and trims the text with ToLowerInvariant. It then looks for failure wording first, either "fail" or "unsuccess", and only then for "success". Anything else is Pending. Each branch keeps its existing `string status = ... .ToString()` line, so a missing field still throws a binder exception into the outer catch exactly as now. Each branch then stores the outcome and compares against the enum in its if and else-if.

I prefer the helper over patching each Contains call in place. The alternative the code itself suggests would be adding StringComparison.OrdinalIgnoreCase to six calls and reordering six conditions. That scatters the rule, and the next branch added for a new GPayType would copy the old, wrong pattern again. The three branches already share much of the rest, though the field names differ, the kiosk adds the isresponse check and the local branch hides Panelbhimupi before saving. The classification rule is the part they should not each invent.

Checking for failure before success is what fixes "unsuccessful", and I prefer it to a cleverer match such as whole-word checks. The replies are free text from different services, and I cannot assume word boundaries or punctuation. A failure word anywhere in the text is a strong enough signal to refuse the sale. Wrongly refusing is recoverable: the cashier can retry or take cash. Wrongly saving an unpaid invoice is not recoverable.

Using "fail" and not "failed" for the local and second gateway branches is a deliberate widening. Those branches currently treat "Transaction failure" as pending and poll it for ever, while the kiosk branch already used "fail". Every text that counted as failed before still contains "fail", so no existing failure becomes anything else. The only texts whose outcome moves are those with a different case, those containing "unsuccess", those with "fail" but not "failed", and those containing both a success and a failure word.

For isresponse I keep the Contains("true") and Contains("false") tests and their order, but run them on the trimmed, lower-cased text. A string "true" behaves as before, and a boolean rendered as "True" now reads as true. The nested data is then parsed and its txnstatus goes through ReadUpiStatus like the other two services. The else-if on txnStatus becomes a comparison with UpiStatus.Failed. The comment above isresponse and the comment in the local branch about case-sensitive matching both become false and have to be rewritten. So does the fall-through comment that speaks of "success" and "failed" as literal substrings.

Edge cases: an empty status, or a JSON null that renders as an empty string, lower-cases to empty and is Pending, as now. A status containing both words, such as "success check failed", now counts as a failure where it used to count as a success. Given the risk, that is the reading I want. Pending wordings such as "PENDING" or "initiated" contain neither word and stay pending, so the poll continues. The variable name outcome is declared once inside each GPayType block, the same way result already is, so there is no scope clash.

For a second example, take the second gateway with transaction_status "SUCCESS". Today neither Contains call matches, the branch returns, and every later tick repeats that while the customer has already paid. With the new lines, ReadUpiStatus lower-cases it to "success", which contains no failure word but does contain "success". The outcome is Success, so the invoice is saved and the success panel is shown. For the kiosk, isresponse rendered as "True" with txnstatus "FAILED" now reaches the failed path: ShowFail is called, the timer stops and no invoice is saved.

Nothing else moves. The URLs, the request timeout, the remark layout, the order of SaveInvoice and Panelbhimupi.Hide within each branch, and the outer catch that pauses the timer around the message box are all left alone. SellEntry is still constructed the same way by the main form and by the till tests. The new members are private and add no public surface.

A test should pin the classifier directly, probably through reflection on the private static method or by making it internal for the test project. "Transaction Unsuccessful" and "FAILED" must give Failed. "success", "SUCCESS" and "Transaction Successful" must give Success. "PENDING" and an empty string must give Pending. "payment failure" must give Failed. A till-level test that feeds a fake status reply is harder, because the tick issues a real web request, so I would keep the behavioural checks on the classifier.

@@ -50,10 +50,11 @@
 					sr1.Close();
 					answer1 = answer1.Trim();
 					dynamic result = JsonConvert.DeserializeObject(answer1);
-					// Matching uses a case-sensitive Contains, so a message of "Transaction
-					// success" counts but "SUCCESS" does not.
+					// ReadUpiStatus ignores case and looks for a failure word before a success
+					// word, so "SUCCESS" counts as paid and "Transaction Unsuccessful" as failed.
 					string status = result.ResponseMsg.ToString();
-					if (status.Contains("success"))
+					UpiStatus outcome = ReadUpiStatus(status);
+					if (outcome == UpiStatus.Success)
 					{
 						try
 						{
@@ -89,7 +90,7 @@
 						cmdp6viewpdf.Visible = true;
 						Panel6.Show();
 					}
-					else if (status.Contains("failed"))
+					else if (outcome == UpiStatus.Failed)
 					{
 						// A failed payment saves no invoice, passes an empty bank reference and
 						// hides the PDF button.
@@ -107,8 +108,8 @@
 						cmdp6viewpdf.Visible = false;
 						Panel6.Show();
 					}
-					// A status with neither "success" nor "failed" falls through to here, so the
-					// timer keeps running and the next tick asks again.
+					// A status that reads as neither a success nor a failure falls through to here,
+					// so the timer keeps running and the next tick asks again.
 					return;
 				}
 				if (Global.f.GPayType == "brasatix")
@@ -132,7 +133,8 @@
 					string transactionJson = result.transaction_data.ToString();
 					dynamic transaction = JsonConvert.DeserializeObject(transactionJson);
 					string status = transaction.transaction_status.ToString();
-					if (status.Contains("success"))
+					UpiStatus outcome = ReadUpiStatus(status);
+					if (outcome == UpiStatus.Success)
 					{
 						try
 						{
@@ -160,7 +162,7 @@
 						cmdp6viewpdf.Visible = true;
 						Panel6.Show();
 					}
-					else if (status.Contains("failed"))
+					else if (outcome == UpiStatus.Failed)
 					{
 						try
 						{
@@ -193,9 +195,11 @@
 					answer1 = sr1.ReadToEnd();
 					sr1.Close();
 					dynamic result = JsonConvert.DeserializeObject(answer1);
-					// isresponse is compared as text, so only a value containing "true" reads the
-					// data and only one containing "false" counts as a failed payment.
+					// isresponse is compared as lower-case text, as a JSON boolean comes out of
+					// ToString as "True" or "False". Only a value containing "true" reads the data
+					// and only one containing "false" counts as a failed payment.
 					string isResponse = result.isresponse.ToString();
+					isResponse = isResponse.Trim().ToLowerInvariant();
 					if (isResponse.Contains("true"))
 					{
 						// data is also nested JSON text and is parsed again, only here, as a reply
@@ -204,7 +208,8 @@
 						partjsonstr = result.data.ToString();
 						dynamic data = JsonConvert.DeserializeObject(partjsonstr);
 						string txnStatus = data.txnstatus.ToString();
-						if (txnStatus.Contains("success"))
+						UpiStatus outcome = ReadUpiStatus(txnStatus);
+						if (outcome == UpiStatus.Success)
 						{
 							try
 							{
@@ -231,7 +236,7 @@
 							cmdp6viewpdf.Visible = true;
 							Panel6.Show();
 						}
-						else if (txnStatus.Contains("fail"))
+						else if (outcome == UpiStatus.Failed)
 						{
 							try
 							{
@@ -280,5 +285,33 @@
 				Timer2.Enabled = polling;
 			}
 		}
+
+		// The three ways a status reply can read: the payment is still open, it went through,
+		// or it did not.
+		private enum UpiStatus
+		{
+			Pending,
+			Success,
+			Failed
+		}
+
+		// Reads the status text of a payment service reply. Case is ignored, as a service may
+		// answer "success", "SUCCESS" or "Transaction Successful". A failure word is looked for
+		// before a success word, because "unsuccessful" contains "success" and a declined
+		// payment must never save a sale. Any other text, empty text included, means the
+		// payment is still pending and the timer asks again on the next tick.
+		private static UpiStatus ReadUpiStatus(string text)
+		{
+			string status = text.Trim().ToLowerInvariant();
+			if (status.Contains("fail") || status.Contains("unsuccess"))
+			{
+				return UpiStatus.Failed;
+			}
+			if (status.Contains("success"))
+			{
+				return UpiStatus.Success;
+			}
+			return UpiStatus.Pending;
+		}
 	}
 }
